The registration window's blank-field checks are inconsistent. Clicking register with a field the user never touched does nothing, and no message appears, because untouched fields never report an error. Fields that contain only spaces pass every check and are sent to the server. The ID-number message also keeps the old label, such as "工资号不能为空", after the user switches user type, until that field is edited again. Registering with missing input should always show which fields are missing, whitespace-only input should count as missing, and each message should name the current label.

The view model has two separate views of "is this field filled in". The `Error` property is the whole-form check that `Register` relies on. It uses `string.IsNullOrEmpty` on `LoginName`, `UserName` and `ValidCode`. The indexer gives the per-field messages the bindings display. It fires only when a field is non-null and has `Length == 0`. Because the indexer treats null as "never touched", a fresh window shows no red fields. That part is intended. The trouble is what happens when the user submits.

`Register` begins with `if (Error != null) return;`. Take a user who enters a name but never focuses the login name box. `LoginName` is still null, so `Error` returns "Error" and `Register` returns at once. The indexer still says nothing about `LoginName` because it is null. Nothing changes on screen. The user presses a button and gets no response and no hint of what is missing. That is the main defect: the blocking rule and the display rule disagree, and the gap between them is invisible.

The second gap is whitespace. Both checks look only at null or zero length, so a login name of three spaces passes `IsNullOrEmpty`. It also has a length of 3, so the indexer is silent too. `Register` then builds the `UserDTO` with that value and sends it. A field made only of spaces is as empty as an empty one from the user's point of view, and both checks should agree on that.

The third gap is in the `UserTypeIndex` setter. It assigns `ValidCodeWaterMark`, and the ValidCode message is built from that label with `string.Format("{0}不能为空", ValidCodeWaterMark)`. Nothing tells the binding on `ValidCode` to ask for its message again, because only `UserTypeIndex` and `ValidCodeWaterMark` raise changes. So if the ID box is empty and showing "工资号不能为空" and the user picks the second type, the watermark becomes "学号" but the error text still reads "工资号不能为空". The comment already says the message reuses the label, so the message should follow the label.

For the submit case I don't want to change the indexer's rule that null means untouched, because that rule keeps a fresh window clean. Instead, when `Register` finds the form incomplete, it turns every field that is still null into an empty string through the public property setters. Those setters go through `SetProperty`. Null and empty string differ, so each one raises a change, and the bindings (probably with data-error validation) query the indexer again. That query now sees an empty string and returns the message. `Register` still returns without calling the server, as before. The only new effect is that the missing fields light up. I go through the properties and not the backing fields because `SetProperty` most likely takes the property name from the caller. Calling it from a helper would report the helper's name, not the field's.

For whitespace I switch `Error` to `string.IsNullOrWhiteSpace`. I give the indexer a small helper that is true only for a non-null value whose trimmed length is zero. "Untouched" still means null, and "touched but blank" now covers spaces as well. The `Error` text stays "Error" and the three messages keep their exact wording. Only the set of inputs that produce them grows. I don't trim the values that are sent. A name with a stray leading space is a different question from a blank one, and changing what reaches the server is outside this task.

The stale-label fix is the awkward one. `SetProperty` does nothing when the value is unchanged, and I don't want to rely on a raise method of the base class that this class doesn't already use. So after the setter assigns the watermark, it calls a helper. If `ValidCode` is touched and blank, meaning a message is showing, the helper sets `ValidCode` to null and then back to the saved value, through the property. That raises two changes and ends on the original value, and the last query of the indexer uses the new watermark. When `ValidCode` is null or has real content, no message is shown, so the helper returns without doing anything. That also covers the constructor. There `UserTypeIndex = 0` runs while `validCode` is still null, so the constructor behaves exactly as before.

One side effect of the round trip: if the box holds only spaces, the text box briefly receives null, then the spaces again, so the caret may jump. This happens only when the user changes the type while the ID box is blank, so I accept it. For an empty string the text box shows empty both times, and nothing visible moves.

Here is a concrete case. `LoginName` is null, `UserName` is "张三", `ValidCode` is "  " and `UserTypeIndex` is 0. Today `Error` returns "Error" because `LoginName` is null. `Register` returns, and the indexer gives null for `LoginName` (null) and null for `ValidCode` (length 2), so no message appears. With the new lines `Error` is still "Error". `Register` sets `LoginName` to the empty string, so its binding shows "登录名不能为空". The indexer now also returns "工资号不能为空" for `ValidCode` because it is whitespace.

A second case: every field holds real text except `ValidCode`, which is "  ". Today `Error` is null, so the DTO goes to the server with "  " as the valid code. With the new lines `Error` is "Error" and the request is never sent.

The stale-label case: index 0 and `ValidCode` is "", so the message is "工资号不能为空". After `UserTypeIndex = 1`, the present code still displays that text. The new code bounces `ValidCode` through null back to "", and the binding reads "学号不能为空".

The password passed to `Register` is not covered. It comes from a password box that is not bound to this model, so the indexer cannot attach a message to it. Showing that error would need a different channel. `UpdatePsd` is also left alone, since it has no bound text fields here and doesn't use `Error`. The register window creates its own model and passes `txtPsd.Password` to `Register`, and the change-password window calls `UpdatePsd`. Neither call changes shape.

Comments need updating as well. The summary on `Error` now has to say whitespace counts. The indexer comment has to say that `Register` turns untouched fields into empty strings. The setter comment has to note that a visible ValidCode message is refreshed when the label changes. The new helpers get short summaries in the same style as the rest of the file.

A test should pin down the following. A fresh model reports no per-field messages but a non-null `Error`. After `Register` is called with all fields null, each field is the empty string and the indexer returns the three messages, with the label for index 0. Whitespace-only values block `Register` and produce messages. Switching the index while `ValidCode` is "" raises a change for `ValidCode` and ends with `ValidCode` still "" and the message naming "学号". Switching while `ValidCode` holds real text raises no change for it.

@@ -33,13 +33,13 @@
 
         /// <summary>
         /// Whole-form check used by Register: it is non-null when any of the three text fields is
-        /// null or empty, so it also blocks fields the user never touched.
+        /// null, empty or only whitespace, so it also blocks fields the user never touched.
         /// </summary>
         public string Error
         {
             get
             {
-                if (string.IsNullOrEmpty(LoginName) || string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(ValidCode))
+                if (string.IsNullOrWhiteSpace(LoginName) || string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(ValidCode))
                     return "Error";
                 else
                     return null;
@@ -105,8 +105,9 @@
                 SetProperty(ref userTypeIndex, value);
                 // Runs on every set, even when the index is unchanged. Index 0 gives the first
                 // label and any other index the second. The ValidCode error message reuses this
-                // label.
+                // label, so a message already on screen is asked for again to pick up the new one.
                 ValidCodeWaterMark = UserTypeIndex == 0 ? "工资号" : "学号";
+                RefreshValidCodeError();
             }
         }
 
@@ -115,12 +116,13 @@
             get
             {
                 // Per-field messages treat null as untouched, so a field shows an error only once
-                // it holds an empty string.
-                if (columnName == "LoginName" && LoginName != null && LoginName.Length == 0)
+                // it holds an empty or whitespace-only string. Register turns untouched fields
+                // into empty strings, so their messages appear when the form is submitted.
+                if (columnName == "LoginName" && IsTouchedAndBlank(LoginName))
                     return "登录名不能为空";
-                if (columnName == "UserName" && UserName != null && UserName.Length == 0)
+                if (columnName == "UserName" && IsTouchedAndBlank(UserName))
                     return "姓名不能为空";
-                if (columnName == "ValidCode" && ValidCode != null && ValidCode.Length == 0)
+                if (columnName == "ValidCode" && IsTouchedAndBlank(ValidCode))
                     return string.Format("{0}不能为空", ValidCodeWaterMark);
                 return null;
             }
@@ -134,12 +136,54 @@
         }
 
         /// <summary>
+        /// A field is touched once it is no longer null, and blank when it holds nothing but
+        /// whitespace.
+        /// </summary>
+        private static bool IsTouchedAndBlank(string value)
+        {
+            return value != null && value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Makes the ValidCode binding ask for its message again. The value is cleared and
+        /// restored through the property, because setting an unchanged value raises nothing.
+        /// Only a field that currently shows a message needs this.
+        /// </summary>
+        private void RefreshValidCodeError()
+        {
+            if (!IsTouchedAndBlank(ValidCode))
+                return;
+            string current = ValidCode;
+            ValidCode = null;
+            ValidCode = current;
+        }
+
+        /// <summary>
+        /// Turns every untouched field into an empty string, so its binding asks for its message
+        /// and the user sees which fields are still missing.
+        /// </summary>
+        private void MarkFieldsTouched()
+        {
+            if (LoginName == null)
+                LoginName = string.Empty;
+            if (UserName == null)
+                UserName = string.Empty;
+            if (ValidCode == null)
+                ValidCode = string.Empty;
+        }
+
+        /// <summary>
         /// 注册
         /// </summary>
         public async void Register(string psd)
         {
             if (Error != null)
-                return;
+            {
+                // Untouched fields are still null and would show no message, so the form would
+                // otherwise block silently. They become empty strings to bring up their messages.
+                MarkFieldsTouched();
+                return;
+            }
             // UserType is offset from Teacher: index 0 sends Teacher's value and index 1 sends
             // that value plus one.
             var registerDto = new UserDTO
